The order slicing window does not treat the slice type the same way everywhere. One check ignores spaces around the type while the others do not, so a padded "POV" gets Stop but no focus, and a padded "TIMER" is submitted without its validation. Submit All also leaves the quantity-update flag raised when a confirmed submission is refused or fails before it starts. Make every check agree on what the slice type is, make the switch between Submit All and Stop behave the same wherever it happens, and have the flag cleared however Submit All ends.

The window has two buttons that take turns, Submit All and Stop, and the slice type decides which one is on screen. Today that decision is spelled out by hand in EnableButtonControl, AddToGrid and SubmitAll, each time as a group of Enabled and Visible assignments next to a string comparison on Slice_Type. The copies have drifted apart, and the drift is where the trouble comes from.

The clearest drift is in the comparison itself. When EnableButtonControl picks the button it uses Slice_Type.ToUpper().Trim().Equals("POV"). The message branch above it, the focus code below it, both tests in AddToGrid and the TIMER and MANUAL tests in the submit flow all use ToUpper() without Trim(). Somebody probably met a padded value once and dealt with it in that single spot. I can't tell from here where the padding would come from, but the code already accepts that it can occur.

Take Slice_Type equal to "POV " with one trailing space. In EnableButtonControl the trimmed test succeeds, so Submit All is hidden and Stop is shown. The focus code then asks the untrimmed question: the first condition wants btnSubmitAll enabled, which it no longer is, and the second wants an exact "POV", which it does not get. Neither button receives focus. In AddToGrid the same value counts as not POV, so the progress bar appears, and an empty status brings Submit All back in place of Stop.

"TIMER " is worse. The test in front of ValidateSlicing fails, so the slicing check is skipped and the submission carries on as if there were nothing to validate. "MANUAL " misses its own branch too and falls into the one that, according to the comment, records the grid's StartTime instead of an empty one. With a single trimmed comparison, "TIMER " reaches ValidateSlicing and "MANUAL " takes the manual path. Values without padding, such as "pov" or "TIMER", answer every test exactly as they do now.

So the first piece is one private method, HasSliceType, that upper-cases, trims and compares. I considered trimming Slice_Type where it is assigned, which would also settle the matter, but that touches code beyond the decisions made here and would change the value for anything else that reads it. Asking the question in one way at the point of use is the smaller promise, and it keeps the stored value as it is.

The second piece is the button swap. The body of EnableButtonControl sets four properties, then checks whether the button it has just shown is visible and enabled, does nothing if so, and otherwise sets the same four properties again when the grid has rows. The second assignment can't achieve anything the first did not. A control's Visible can read false right after being set to true when its parent is hidden, but repeating the assignment does not alter that. The fallback is dead weight and can go without any loss.

The focus code has the same flavour. It branches on whether btnAdd.Text contains "Re", yet both sides of that branch ask the same two questions and focus the same two buttons. The text of the Add button therefore has no influence on the result. I reduce it to one choice: Stop for POV, Submit All for everything else, each still only when it is enabled and visible. Keeping those two guards matters, because on a hidden form they are what prevents a pointless Focus call.

For the swap I add ShowRunButton, taking a bool that says whether Stop should be showing. It keeps the order used in EnableButtonControl, switching off the outgoing button before showing the incoming one. A more compact version could assign from the bool and its negation in a fixed order, but then one direction would show the new button before hiding the old. I would rather not introduce a moment with both on screen to save a few lines.

The third piece is QtyUpdate. SubmitAll raises it before the confirmation dialog, and the present code lowers it in two places only: after the thread has started, and when the answer is No. A TIMER slice that fails validation returns before either, as the comment above that test says, and the flag stays true. An exception on the way has the same effect. The flag presumably tells other handlers that a quantity change is being made by the form and not by the user, so leaving it raised after a refused submission would be likely to affect later typing in the entry area.

With an unpadded "TIMER" and slicing values that ValidateSlicing rejects, the present code goes from true, through Yes, to the early return, and QtyUpdate is still true afterwards. With the new code the same click ends with it false. Answering No gives false both before and after, and so does a submission that gets as far as starting its thread.

I could put an assignment in front of each return, but that is how the present gap came about, and it would still miss exceptions. A try/finally covers every way out. Wrapping the existing body directly would push the whole confirmed branch one level deeper for no benefit, so SubmitAll becomes the short outer method that raises the flag, calls ConfirmAndSubmitAll and lowers the flag in the finally. The dialog and everything after it sit in the inner method at their current depth. The finally does not catch anything, so an exception still reaches whoever called SubmitAll.

SubmitAll keeps its name, its public access and its void return, which matters because the form's button handling calls it directly. AddToGrid is started on a separate thread by the form, and its signature is unchanged as well. ShowRunButton is called there only in the part that follows the add itself, inside the same branch that sets the buttons today, so no control is touched from a thread that did not touch it before.

Near the end of the submit flow Stop is shown just before the thread starts, and I use ShowRunButton(true) there. It also sets Submit All off, which is the state wanted once a slice is running. I leave the moment at which Stop appears where it is, after the start time has been recorded. The thread object stays in its local variable; whether closing the window should be able to get hold of it is a different question from the one being solved here.

Tests should pin the comparison first: "POV", "pov" and "POV " should all show Stop and hide Submit All, and focus Stop on a visible form, while another type does the reverse. "TIMER " has to reach validation. For the flag, the useful cases are No, a TIMER slice refused by validation, an exception thrown before the thread starts, and a normal start, with QtyUpdate false after each one. These need a form with its grid view in place, so some of them may have to be checked by hand at first.

@@ -6,7 +6,9 @@
  * EnableButtonControl set it, loading or saving a file clears it, and closing asks to save while
  * it is set. SubmitAll registers the slice id in the application-wide
  * EltaDorApplication.DicProcessRunningSlice and runs the grid's SubmitAll on a new thread; while
- * that id is registered, closing only hides the form.
+ * that id is registered, closing only hides the form. HasSliceType is the one test of the slice
+ * type, and ShowRunButton is the one place that swaps Submit All and Stop. QtyUpdate is cleared
+ * however SubmitAll ends.
  */
 using System;
 using System.Collections;
@@ -315,6 +317,35 @@
             PrintReport.Print(_bulkOrderGridView.GetData(false), _bulkOrderGridView.ColumnHeadings, _bulkOrderGridView.ColCount, _bulkOrderGridView.RowCount, _bulkOrderGridView.Name, _bulkOrderGridView.ProfileName, _bulkOrderGridView.PortFolioName);
         }
         /// <summary>
+        /// Case and surrounding spaces in Slice_Type are ignored, so every path that depends on
+        /// the slice type gets the same answer. sliceType is given in upper case.
+        /// </summary>
+        private bool HasSliceType(string sliceType)
+        {
+            return Slice_Type.ToUpper().Trim().Equals(sliceType);
+        }
+        /// <summary>
+        /// Stop and Submit All take each other's place. The outgoing button is switched off before
+        /// the incoming one is shown, so both are never on screen together.
+        /// </summary>
+        private void ShowRunButton(bool showStop)
+        {
+            if (showStop)
+            {
+                btnSubmitAll.Enabled = false;
+                btnSubmitAll.Visible = false;
+                btnStop.Visible = true;
+                btnStop.Enabled = true;
+            }
+            else
+            {
+                btnStop.Visible = false;
+                btnStop.Enabled = false;
+                btnSubmitAll.Visible = true;
+                btnSubmitAll.Enabled = true;
+            }
+        }
+        /// <summary>
         /// A non-empty msg hides the progress bar for slice types other than POV, re-enables Add
         /// and the control box, and returns without marking a change. An empty msg marks _isChange,
         /// shows Stop for POV or Submit All otherwise, and sets focus.
@@ -334,7 +365,7 @@
             {
                 if (!string.IsNullOrEmpty(msg))
                 {
-                    if (!Slice_Type.ToUpper().Equals("POV"))
+                    if (!HasSliceType("POV"))
                     {
                         lblProgress.Visible = false;
                         progressBarSlice.Visible = false;
@@ -347,62 +378,17 @@
                 btnAdd.Enabled = true;
                 // For POV the Stop button replaces Submit All; every other slice type gets Submit
                 // All with Stop hidden.
-                if (Slice_Type.ToUpper().Trim().Equals("POV"))
-                {
-                    btnSubmitAll.Enabled = false;
-                    btnSubmitAll.Visible = false;
-                    btnStop.Visible = true;
-                    btnStop.Enabled = true;
-                    if (btnStop.Visible && btnStop.Enabled == true)
-                    {
-                    }
-                    else if (_bulkOrderGridView.RowCount > 0)
-                    {
-                        btnSubmitAll.Enabled = false;
-                        btnSubmitAll.Visible = false;
-                        btnStop.Visible = true;
-                        btnStop.Enabled = true;
-                    }
-
-                }
-                else
-                {
-                    btnStop.Visible = false;
-                    btnStop.Enabled = false;
-                    btnSubmitAll.Visible = true;
-                    btnSubmitAll.Enabled = true;
-                    if (btnSubmitAll.Visible && btnSubmitAll.Enabled == true)
-                    {
-
-                    }
-                    else if (_bulkOrderGridView.RowCount > 0)
-                    {
-                        btnStop.Visible = false;
-                        btnStop.Enabled = false;
-                        btnSubmitAll.Visible = true;
-                        btnSubmitAll.Enabled = true;
-                    }
-                }
-                // Focus goes to whichever of Submit All (non-POV) or Stop (POV) is enabled and
-                // visible; the Add text test checks for a case-sensitive "Re".
-                if (Convert.ToString(btnAdd.Text).Contains("Re"))
-                {
-                    if (!Slice_Type.ToUpper().Equals("POV") && btnSubmitAll.Enabled && btnSubmitAll.Visible)
-                    {
-                        btnSubmitAll.Focus();
-                    }
-                    else if (Slice_Type.ToUpper().Equals("POV") && btnStop.Enabled && btnStop.Visible)
-                    {
-                        btnStop.Focus();
-                    }
-                }
-                else if ((!Slice_Type.ToUpper().Equals("POV")) && btnSubmitAll.Enabled && btnSubmitAll.Visible)
+                bool isPov = HasSliceType("POV");
+                ShowRunButton(isPov);
+                // Focus follows the button just shown. Visible still reads false while the form
+                // itself is hidden, and then the focus is left alone.
+                if (isPov && btnStop.Enabled && btnStop.Visible)
+                {
+                    btnStop.Focus();
+                }
+                else if (!isPov && btnSubmitAll.Enabled && btnSubmitAll.Visible)
                 {
                     btnSubmitAll.Focus();
-                }
-                else if (Slice_Type.ToUpper().Equals("POV") && btnStop.Enabled && btnStop.Visible)
-                {
-                    btnStop.Focus();
                 }
 
                 // Both branches end with the control box restored, so the window can be closed
@@ -423,7 +409,7 @@
             }
             else
             {
-                if (!Slice_Type.ToUpper().Equals("POV"))
+                if (!HasSliceType("POV"))
                 {
                     lblProgress.Visible = true;
                     progressBarSlice.Visible = true;
@@ -438,16 +424,13 @@
                 // the add returns.
                 QtyUpdate = true;
                 AddStatus = _bulkOrderGridView.AddTradingObjectToGrid();
-                if (!Slice_Type.ToUpper().Equals("POV"))
+                if (!HasSliceType("POV"))
                 {
                     // An empty status counts as a successful add for non-POV slices and shows
                     // Submit All in place of Stop.
                     if (string.IsNullOrEmpty(AddStatus))
                     {
-                        btnStop.Visible = false;
-                        btnStop.Enabled = false;
-                        btnSubmitAll.Visible = true;
-                        btnSubmitAll.Enabled = true;
+                        ShowRunButton(false);
                     }
                     
                 }
@@ -672,9 +655,25 @@
 
         public void SubmitAll()
         {
-            // QtyUpdate is raised before the confirmation dialog and cleared after the thread
-            // starts or when the answer is No.
+            // QtyUpdate is raised before the confirmation dialog and cleared on every way out: a
+            // started thread, a No, a refused submission or an exception.
             QtyUpdate = true;
+            try
+            {
+                ConfirmAndSubmitAll();
+            }
+            finally
+            {
+                QtyUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// Nothing is started unless Yes is chosen. The early returns leave QtyUpdate alone,
+        /// because SubmitAll clears it once this method is left.
+        /// </summary>
+        private void ConfirmAndSubmitAll()
+        {
             DialogResult result = CommonUtility.ShowMessage("Are you sure to submit all Orders?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result == DialogResult.Yes)
             {
@@ -707,7 +706,7 @@
                 }
                 // Only TIMER slices are validated here; a failure re-enables Add and returns
                 // before the id is registered as running.
-                if (Slice_Type.ToUpper().Equals("TIMER"))
+                if (HasSliceType("TIMER"))
                 {
                     if (!ValidateSlicing(OrderSlice_Id))
                     {
@@ -738,7 +737,7 @@
                 // MANUAL slices record an empty start time and disable the slicing group. Other
                 // types record the grid's StartTime as HH:mm:ss, for example "09:15:00". A failed
                 // update only shows a message, and submission still goes ahead.
-                if (Slice_Type.ToUpper().Equals("MANUAL"))
+                if (HasSliceType("MANUAL"))
                 {
                     _bulkOrderGridView.UpdateSlicedTime(OrderSlice_Id, "StartTime", "");
                     grpSlicing.Enabled = false;
@@ -764,16 +763,12 @@
                 _bulkOrderGridView.OrderID = Convert.ToInt32(OrderSlice_Id);
                 FAOrderID = OrderSlice_Id;
 
-                btnStop.Visible = true;
-                btnStop.Enabled = true;
+                ShowRunButton(true);
                 // The grid's SubmitAll runs on a new thread, so this method returns to the UI at
                 // once with Stop shown.
                 Thread objthread = new Thread(new ThreadStart(_bulkOrderGridView.SubmitAll));
                 objthread.Start();
-                QtyUpdate = false;
-
-            }
-            else { QtyUpdate = false; }
+            }
 
         }
 
